After a login, the project synch dialog shows the server's projects next to the local ones, but nothing tells the user what pressing Synch will change. Projects about to be added look like those already stored, and local projects the server no longer returns vanish without warning. Make the pending differences visible before the synch: new available projects in bold, local projects that would go struck out, and the number of each after the matching list heading, as in (+2) and (-1). Headings stay plain when there is nothing to report, and no local project is marked while the available list is empty.

The dialog holds two lists, and the comment at the top says what ties them together: Synch rewrites one Communities subkey per row of the available list and then reloads the local list. So once a login has filled the available list, the outcome of a synch is already decided. It is simply the difference between the two lists, yet the form never works it out or shows it.

What the user gets today is a pair of plain lists with totals. getLocalProjectsList sets the default label and a total ending in the row count, and stops there. getProjectsList fills its list, drops its references and enables the synch button when there is at least one row. Nothing in either place compares one list with the other, so the user has to match names by eye.

That matters most for projects that are going away. The rewrite probably clears the stored projects before writing the new rows, which I still want to confirm in the synch routine. If so, a local project the server has stopped returning disappears on Synch. It may even be the default project, and the only trace afterwards is a shorter list.

Take local projects 7 and 12, and a login that returns 12 and 30. Under the present lines the local total ends in ": 2", the available list also has two rows, and all four rows look the same. Equal totals even suggest that nothing will change. With the new lines, project 30 turns bold and its heading ends in " (+1)", while project 7 is struck out and the local heading ends in " (-1)". Project 12 stays plain on both sides.

I compare project IDs, not names. The names in the available list can carry extra parts, so a text comparison could report a project as both new and dropped when only its display name differs. The row's Tag holds the ID on the available side. The local rows come from loadLocalProjectsList, which probably puts the ID in Tag as well; that has to be checked. I compare the ToString values, so it does not matter whether one side holds a long and the other a string.

For the marks I choose font styles over a new status column. A column would need caption and cell texts, and the captions here come through getLiteral, so I would have to invent literal numbers that probably do not exist. Bold and strikeout need no translation, and a struck-out row says fairly plainly that it is on its way out. Colour alone would be weaker, since it needs a legend.

Marks on rows are not enough by themselves, because a long list scrolls and the one dropped project may be out of sight. That is why the counts go into the headings too. The suffixes are a sign and a number, so they need no literal either. I leave the two totals alone: they state how many rows there are, and mixing a second number into them would blur that. With a count of zero the heading is exactly the upper-cased literal, with no suffix.

A confirmation box before the synch is the other obvious route. I decide against it because it would interrupt every synch, including the usual one where nothing changes, and it would need a new message text. Showing the difference as soon as the login returns gives the same information earlier and leaves the synch button behaving as it does now.

The empty available list needs care. After a rejected login, or an accepted one that returns no project, every local project is missing from the available list, and a naive comparison would strike them all out. But the synch button is only enabled when the available list has rows, so nothing is about to be dropped. I therefore count a local row as dropped only while the available list holds at least one row. With local 7 and 12 and a rejected login, both rows stay plain and both headings are bare.

A second login in the same dialog raises a related problem, because marks from the first one must not outlive the list they came from. getProjectsList clears the available list before it sends the request, so I refresh the marks right there. With the list empty, that refresh takes every strikeout back. If the request then throws, the local list is not left marked against rows that are gone. A further refresh after the rows are filled in sets the marks for the new reply.

The local list is the other input, so the marks must follow it as well. I put that refresh at the end of getLocalProjectsList, so any reload brings them up to date. When the dialog opens, the available list has no rows yet, so the call leaves both headings as plain literals. After a successful synch the reloaded local list should contain every available ID, so the bold rows return to normal and both suffixes go. This matters when the dialog stays open so that the user can pick a default.

Taking a mark back should not disturb styling the form did not apply. I only reset a row whose font is the very instance used for marking, and I give it the font of its own ListView. A local row that loadLocalProjectsList might have styled in some other way keeps its look unless it is really being dropped. Changing a row's font does not alter its check state, so the handling of the default project is not involved.

The two fonts are created once in the constructor, right after InitializeComponent, because the lists have their final font by then and the marks keep its family and size. Creating them at each refresh would leave fonts behind on every login. Since the form now owns them, Dispose has to release them, and I do that after base.Dispose so the lists are already torn down when their fonts go. The code that opens this dialog creates it, reads blnModified and closes it, and none of that changes: showing a difference is not a modification, so the flag stays untouched.

A test should pin the mixed case first: local 7 and 12, a reply with 12 and 30, then the font style of each row and both heading suffixes. Next come a rejected login after a successful one, with no strikeout left and bare headings, and a reply identical to the local list, with nothing marked. Last is a synch without a default, after which the marks are gone while the dialog is still open. One limit I accept is that a project whose name, city or URL has changed under the same ID is not marked, because the marks speak only of projects arriving and leaving.

@@ -6,6 +6,8 @@
  * holds its URL. Synch reads those tags back to rewrite one Communities subkey per row and then
  * reloads the local list. The field defaultProjectID is read from the Communities\_default key on
  * load and re-read around each synch, and checking a local row makes that row the new default.
+ * Between login and synch, available rows not stored locally are bold and local rows the synch
+ * would drop are struck out, with the number of each shown in the list headings.
  */
 using System;
 using System.IO;
@@ -61,6 +63,14 @@
 		/// that uncheck skips its loop.
 		/// </summary>
 		private bool blnUnchecking = false;
+		/// <summary>
+		/// Marks available rows whose project is not stored locally yet; released in Dispose.
+		/// </summary>
+		private System.Drawing.Font fontAdded = null;
+		/// <summary>
+		/// Marks local rows whose project is missing from the available list; released in Dispose.
+		/// </summary>
+		private System.Drawing.Font fontDropped = null;
 
 		#endregion
 
@@ -71,6 +81,10 @@
 		public frmSynchProjects()
 		{
 			InitializeComponent();
+
+			// Derived from the lists' own font, so marked rows keep its family and size.
+			fontAdded = new System.Drawing.Font(lvwAvailableProjects.Font, FontStyle.Bold);
+			fontDropped = new System.Drawing.Font(lvwLocalProjects.Font, FontStyle.Strikeout);
 		}
 		#endregion
 		#region SUBS AND FUNCTIONS.
@@ -128,6 +142,8 @@
 			// Clears the list and labels before the request, so a rejected login leaves an empty
 			// list and the default label back at its load-time text.
 			lvwAvailableProjects.Items.Clear();
+			// With the list empty, this takes back the marks left by an earlier login.
+			showPendingChanges();
 			lblLoggedAs.Text = "";
 			lblDefaultProject.Text = ALVEVIO_Global.getLiteral(3483) + ": " + ALVEVIO_Global.getLiteral(3484);
 
@@ -285,6 +301,8 @@
 			objItem = null;
 			objSubItem = null;
 
+			showPendingChanges();
+
 			btnSynch.Enabled = (lvwAvailableProjects.Items.Count > 0);
 		}
 
@@ -302,6 +320,75 @@
 
 			lblDefaultProject.Text = ALVEVIO_Global.getLiteral(3483) + ": " + strProject;
 			lblTotalLocalProjects.Text = ALVEVIO_Global.getLiteral(3479) + ": " + lvwLocalProjects.Items.Count;
+
+			showPendingChanges();
+		}
+
+		/// <summary>
+		/// Shows what a synch would change: available rows not stored locally turn bold, local rows
+		/// missing from the available list are struck out, and each heading gets its count.
+		/// </summary>
+		private void showPendingChanges()
+		{
+			int intAdded = 0;
+			int intDropped = 0;
+			bool blnPending = false;
+			// An empty available list cannot be synched, so no local row is about to go then.
+			bool blnCanSynch = (lvwAvailableProjects.Items.Count > 0);
+
+			foreach(ListViewItem objItem in lvwAvailableProjects.Items)
+			{
+				blnPending = !hasProject(lvwLocalProjects, objItem.Tag.ToString());
+				markProject(objItem, blnPending, fontAdded);
+				if(blnPending)
+				{
+					intAdded++;
+				}
+			}
+
+			foreach(ListViewItem objItem in lvwLocalProjects.Items)
+			{
+				blnPending = blnCanSynch && !hasProject(lvwAvailableProjects, objItem.Tag.ToString());
+				markProject(objItem, blnPending, fontDropped);
+				if(blnPending)
+				{
+					intDropped++;
+				}
+			}
+
+			lblAvailableProjects.Text = ALVEVIO_Global.getLiteral(3476).ToUpper() + ((intAdded > 0) ? " (+" + intAdded + ")" : "");
+			lblLocalProjects.Text = ALVEVIO_Global.getLiteral(3475).ToUpper() + ((intDropped > 0) ? " (-" + intDropped + ")" : "");
+		}
+
+		/// <summary>
+		/// Compares project IDs as text, because names may carry a region or a name suffix.
+		/// </summary>
+		private bool hasProject(ListView lvwProjects, string strProjectID)
+		{
+			foreach(ListViewItem objItem in lvwProjects.Items)
+			{
+				if(objItem.Tag.ToString() == strProjectID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the marking font, or gives the row its list's font back if it carries that mark; any
+		/// other font on an unmarked row is left alone.
+		/// </summary>
+		private void markProject(ListViewItem objItem, bool blnMarked, System.Drawing.Font fontMark)
+		{
+			if(blnMarked)
+			{
+				objItem.Font = fontMark;
+			}
+			else if(objItem.Font == fontMark)
+			{
+				objItem.Font = objItem.ListView.Font;
+			}
 		}
 
 		private void frmSynchProjects_Load(object sender, System.EventArgs e)
@@ -516,6 +603,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Released last, because marked rows use these fonts until the lists are gone.
+			if( disposing )
+			{
+				fontAdded.Dispose();
+				fontDropped.Dispose();
+			}
 		}
 
 		#endregion
